When phasor, oscillation and cycle tables are exported to COMTRADE, steady data is cut into a new record about every half hour, and the first row after a real gap lands in the record before it. Records should split only where consecutive rows are over 30 minutes apart, or at the row limit, so each holds continuous data.

The inner read loop stores a row, counts it, and only then tests for a gap. The test subtracts lastEntryTime, which is set once from the first row of the chunk, so it measures the chunk's total span and not the distance to the previous row. The comment on the break speaks of time since the last sample, which is not what is computed. Because the row is already in the table when the break fires, a row that follows a real gap closes the old chunk when it should open the next one.

Rows at 10:00, 10:20 and 10:31 show the first fault: 31 minutes from the start exceeds 30, so the chunk closes although no two rows are more than 20 minutes apart. With the new test the steps are 20 and 11 minutes and the chunk carries on. Rows at 10:00, 10:01, 14:00 and 14:01 show the second: today the records hold the first three rows and then 14:01 alone. Afterwards they hold two rows each, split at the gap.

Comparing with lastEntryTime2 alone would cure only the false splits, so I also test before storing. The reader is then still positioned on the row after the gap, and a flag that skips the next Read is enough to carry it over without copying values. The numRows > 0 condition lets that row be accepted as the first of the next chunk, so the loop always advances. Cancelling with a row pending leaves numRows at zero and ends the outer loop. A step of exactly 30 minutes still does not split.

Continuous data now yields fewer, longer records, bounded by maxRows. MeterPointService asks for the whole time range in one of its calls, where long gaps are likely. Tests should pin both examples, the exact 30-minute step, and a gap right after a full chunk. The waveform export is outside this change; its own splitting should be checked separately.

@@ -349,32 +349,31 @@
                             // Holds the first timestamp of the current chunk. MinValue marks that
                             // no row has been read yet in this chunk.
                             DateTime lastEntryTime = DateTime.MinValue;
+                            // True while the reader stands on a row that no chunk has stored yet.
+                            bool rowPending = false;
                             while (numRows > 0)
                             {
                                 numRows = 0;
                                 DateTime lastEntryTime2 = DateTime.MinValue;
                                 // A chunk ends on cancellation, when maxRows is reached, when the
-                                // reader is exhausted, or on the time-span break below.
-                                while (!cancellation.IsCancellationRequested && numRows < maxRows && dataReader.Read())
+                                // reader is exhausted, or on the gap break below.
+                                while (!cancellation.IsCancellationRequested && numRows < maxRows && (rowPending || dataReader.Read()))
                                 {
+                                    //Stop when more than half an hour has passed since the previous
+                                    //row. The row after the gap then opens the next chunk.
+                                    DateTime entryTime = DuoData.ConvertTimestamp(dataReader.GetInt64(0));
+                                    rowPending = numRows > 0 && (entryTime - lastEntryTime2).TotalMinutes > 30;
+                                    if (rowPending)
+                                        break;
+
                                     dataReader.GetValues(values);
                                     tableData.SetRow(numRows,values);            
                                     numRows++;
                                     
-                                    //Stop when we hit a gap in data
-                                    lastEntryTime2 = DuoData.ConvertTimestamp(dataReader.GetInt64(0));
-                                    // The span is measured from the chunk's first row, not from
-                                    // the previous row. For example, rows at 10:00, 10:20 and
-                                    // 10:31 close the chunk at 10:31, and that row is kept in the
-                                    // chunk because it was already stored.
+                                    lastEntryTime2 = entryTime;
                                     if (lastEntryTime == DateTime.MinValue)
                                     {
                                         lastEntryTime = lastEntryTime2;
-                                    }
-                                    else if ((lastEntryTime2 - lastEntryTime).TotalMinutes > 30)
-                                    {
-                                        //more than half an hour has passed since last sample
-                                        break;
                                     }
 
                                 }
@@ -389,8 +388,8 @@
                                         0, numRows);
                                     wroteData = true;
                                     progressIndicator.Update($"Added entry for {tableName} with {numRows} rows between {lastEntryTime} and {lastEntryTime2}");
-                                    // Resetting the start time lets the next row begin a new
-                                    // 30-minute window.
+                                    // Resetting the start time lets the next chunk take it from
+                                    // its own first row.
                                     lastEntryTime = DateTime.MinValue;
                                 }
                             }
